Bills have a place to hold an in-memory count, but nothing on the model fills it or turns it into money. Anyone who wants a summary of banknotes has to group the bills by hand, and multiplying the denomination by the count gives zero for a bill that was never grouped. The model should be able to turn a set of bills into ordered rows per currency, denomination and type, with counterfeit notes kept apart, and to give the amount a row or a single bill stands for. Nothing stored may change.

BillsCount is a plain integer marked NotMapped, and its own comment says it is set by code that groups bills and stays zero otherwise. So the model reserves room for a result but offers no way to produce it. Every piece of code that wants "how many notes of each value" has to choose the grouping key, build the rows and remember to set the count. Two such places can easily disagree, for instance on whether two currencies with the same face value belong together.

The zero default is the more awkward half. Take one bill with Denomination 500 that came straight from the table. Its BillsCount is 0, so the obvious product of denomination and count is 0, although the bill is worth 500. After grouping, the same product is right. A caller therefore has to know which kind of object it holds before it can do the arithmetic, and nothing in the type helps with that.

I put both operations on Bill, since the count already lives here and the rows are Bill objects anyway. A separate summary type would be cleaner in isolation, but it would leave BillsCount without a clear purpose, and any code that already reads it from a Bill would have to convert. GroupByDenomination takes any sequence of bills, which suits a Cassette well, because it keeps both a Bills list and a PayoutBills list. Those lists are nullable, so a caller has to deal with an unloaded list before passing it in.

The key is currency, denomination, type and whether the note is fake. Currency is needed because 100 in one currency is not 100 in another. Type tells where a note is held, and merging across it would lose that. Counterfeit notes get their own rows so that a total of good money is not silently inflated. I compare Fake with true, so an unset flag counts as not fake and does not split a row in two. Rows are sorted by the same fields, which makes the result independent of the order in which the bills arrive.

For the amount I treat a count that is not positive as one bill. With that rule GetTotalAmount is right for both kinds of object, and BillsCount itself keeps its zero default, so code that reads it today sees the same value. The same rule feeds the grouping sum, so rows that are already grouped can be grouped again: a row of 2 and a row of 3 with the same key become a row of 5, not of 2. The price is that a row somebody deliberately sets to zero reports one note's value; GroupByDenomination never yields such a row, because a group has at least one member.

Take three genuine bills of one currency and one type, with denominations 100, 500 and 100. Today each has BillsCount 0 and the caller gets no further help. With the new members the result is two rows: 100 with a count of 2 and an amount of 200, then 500 with a count of 1 and an amount of 500. If one of the 100 notes is marked fake, there are three rows, and the fake 100 follows the genuine one when they share a type. An empty sequence gives an empty list.

The amount is a method and not a property on purpose. A public property could show up wherever bills are serialized, and I would have to check every such place; a method leaves both the table mapping and any serialized shape alone. The rows are new objects with only the grouping fields, the currency and the count filled in. They have no cassette or payment, so the comments have to warn that they must not be saved. Currency is taken from the first bill of the group, which means it is only there if the caller loaded it.

Tests should pin the mixed example above, the fake split, an unset flag sharing a row with an explicit false, two currencies with equal denominations staying apart, regrouping of grouped rows, and the amount of an ungrouped bill equalling its denomination. It is also worth asserting that the source bills keep a BillsCount of zero, since grouping builds new rows and should leave its input alone. One thing to keep in mind when calling it: the parameter is an IEnumerable, so a database query passed in is read in full and grouped in memory.

@@ -2,13 +2,16 @@
  * Maps the Bills table: one banknote with its denomination, stacking time, type and payout state.
  * Every bill belongs to one currency, cassette, payment and partial encashment. It may also belong
  * to a payout, and Cassette and Payout list bills from their side. BillsCount is never stored and
- * exists only in memory.
+ * exists only in memory. GroupByDenomination builds summary rows that carry this count; such rows
+ * are for reading only and must not be saved.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Data.Model.Encashments;
 using Galdelin.Kiosk.Data.Model.Payouts;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Galdelin.Kiosk.Data.Model.Payments;
 
@@ -20,6 +23,7 @@
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int Id { get; set; }
 
+    /// <summary> Face value of one banknote, also in a grouped row; see GetTotalAmount for the sum </summary>
     public decimal Denomination { get; set; }
 
     /// <summary> Момент принятия купюры купюроприемником</summary>
@@ -65,9 +69,47 @@
     public PartialEncashment PartialEncashment { get; set; } = null!;
 
     /// <summary>
-    /// Not stored, because NotMapped excludes it; holds a count set by code that groups bills, and
-    /// stays zero otherwise.
+    /// Not stored, because NotMapped excludes it; holds a count set by code that groups bills, such
+    /// as GroupByDenomination, and stays zero otherwise.
     /// </summary>
     [NotMapped]
     public int BillsCount { get; set; }
+
+    /// <summary>
+    /// Amount this object stands for: the whole group for a grouped row, one banknote otherwise.
+    /// </summary>
+    public decimal GetTotalAmount()
+    {
+        return Denomination * CountRepresentedBills();
+    }
+
+    /// <summary>
+    /// Builds one row per currency, denomination, type and fake mark, sorted in that order, with
+    /// BillsCount set. The rows have no cassette or payment and must not be saved.
+    /// </summary>
+    public static List<Bill> GroupByDenomination(IEnumerable<Bill> bills)
+    {
+        return bills
+            .GroupBy(bill => new { bill.CurrencyId, bill.Denomination, bill.Type, Fake = bill.Fake == true })
+            .OrderBy(group => group.Key.CurrencyId)
+            .ThenBy(group => group.Key.Denomination)
+            .ThenBy(group => group.Key.Type)
+            .ThenBy(group => group.Key.Fake)
+            .Select(group => new Bill
+            {
+                CurrencyId = group.Key.CurrencyId,
+                Currency = group.First().Currency,
+                Denomination = group.Key.Denomination,
+                Type = group.Key.Type,
+                Fake = group.Key.Fake,
+                BillsCount = group.Sum(bill => bill.CountRepresentedBills())
+            })
+            .ToList();
+    }
+
+    // A bill that was never grouped has a zero count but is still one banknote.
+    private int CountRepresentedBills()
+    {
+        return BillsCount > 0 ? BillsCount : 1;
+    }
 }
